Results of the note range query and of the cancelled/unused note query come back as bare lists of rows. To learn which row answers a given note, or which requested notes got no answer, every caller has to write its own loop over series and number and cope with lists that were never set. Let callers find a note's row in either result, get all rows of one series from the cancelled/unused result, and get the requested notes a range result left unanswered. Series must match exactly. The serialized forms must stay as they are.

The result classes are pure holders. RetornoNotasRange carries a series, a number and statuses, and its own summary says that a row can be paired with a requested note by series and number, "although this class does no matching itself". That sentence describes the gap well. The pairing key is known and documented, but anyone who wants to use it has to write the comparison by hand.

Three questions follow naturally from these types. Given a note, what did the result say about it? Given a range request and its result, which notes were not answered? And, since the cancelled and unused query chooses series rather than single notes, which rows belong to one series? The first applies to both result lists, the second only to the range query, and the third only to the cancelled and unused result.

Hand-written loops can go wrong in two ways here. The first is the null list: the header says that no constructor or initializer sets any field, so RetornoNotasRangeJson and RetornoNotas are null until somebody assigns them, and a foreach over a null list throws. The second is the key itself: the series is text and the number is a long, so a loop that compares only the number looks right until two series contain the same number.

I start with the comparison, because everything else rests on it. Each of the two row classes gets CorrespondeNota, which takes a series and a number and answers whether the row is about that note. Both halves must agree. I put it on the row because the row owns the two fields, and I repeat it in both classes because they are separate types with no common base. Introducing a base class just to share two lines would affect how the data contracts are described, which is far too high a price.

The series comparison is ordinal and exact. The tempting alternative is to treat "001" and "1" as the same series, but a text series can tell those two apart, and folding them here could attach one series' status to another series' note. If some service probably pads the series differently in its answer, that is a question for whoever fills these objects, and an exact lookup at least makes the mismatch show up as an unanswered note rather than as a wrong match.

On top of that, each result wrapper gets LocalizarNota, which returns the first matching row or null. Null is a fair answer for "no row", since a missing note is an ordinary outcome and not an error. A list that was never assigned contains no row either, so it gives null too, and null entries inside the list are passed over. The lookup does not consult the overall Status, because nothing ties that text to the rows, and a caller that cares about it can read it directly.

The range request then gets ObterNotasSemRetorno, which walks its own listaNotas and keeps every note for which the result has no row. It belongs on the request because the request is what defines the complete set. It returns the same note objects, in request order, in a new list, so the outcome can go straight into the listaNotas of a follow-up query without touching the first one. A null result means that nothing was answered, so every non-null requested note comes back; an unset request list gives an empty list.

A concrete case helps. Suppose the request holds series "1" number 100, series "1" number 101 and series "2" number 100, and the result holds a single row for series "1" number 100. Today a caller has only the two lists, and a quick loop that compares numbers alone would take the third note as answered because 100 appears in the result. With the new method the first note is found, while the second and third come back as unanswered, in that order.

The second case is about the text key. With a requested series "001" and number 7, and a row with series "1" and number 7, CorrespondeNota gives false, LocalizarNota gives null and the note is listed as unanswered. If both series are null and the numbers agree, the row matches, because string.Equals treats two nulls as equal. That is consistent with an exact comparison, and I state it in the comment so that nobody has to discover it.

For the cancelled and unused result I also add ObterNotasDaSerie, which returns every row of one series in result order. A list is right here because one series can have many rows, and an empty list means that the result shows none for it. I deliberately do not offer a list of unanswered series on that query: a series without cancelled or unused notes legitimately has no rows, so calling it unanswered would mislead.

I considered giving the new answers the form of properties, since everything else in these classes is one. Most of them need arguments, which settles it, but the serialized form points the same way. These types are marked for several formats, and a new public property could be picked up by one of the serializers. A method without a DataMember attribute is not a data member, and none of the new methods adds a field, so what is written and read remains the same.

Another option is to build a dictionary keyed by the pair for each lookup. That needs a composite key, and the request note class compares by reference, so it cannot serve as the key as it stands. Plain nested loops are enough for the list sizes I would probably expect: with 200 notes answered in the same order, the search makes 20,100 comparisons. Keeping an index inside the object would be worse, because the setters accept any list and the caller can change that list afterwards, so the index could go stale without notice.

Two comments need attention. The summary of RetornoNotasRange would become false the moment the class can match, so it has to name the new method instead. The header talks only of values behind properties, so it should also say that a few methods exist, that they only read, and that they are in no wire format. No existing property changes its name, type or attributes, so the dashboard lists of DashBoardUF that the client proxy exposes are unaffected.

Tests should pin down the pair rule first: same number with another series does not match, and "001" does not match "1". Then the null cases: an unset row list, a null entry in a list, a null result and an unset request list. Beyond that, they should check that LocalizarNota returns the first of two duplicate rows, that unanswered notes keep request order and are the same instances, that a note requested twice and not answered is listed twice, and that a data-contract round trip of each changed class still yields the same members.

@@ -5,7 +5,9 @@
  * per-note result rows. The same classes are marked for DataContractSerializer, XmlSerializer and
  * the [Serializable] formatters, so each member name can be part of up to three wire formats. No
  * constructor or initializer sets any field, so every list starts null, every string starts null
- * and every number or flag starts at zero or false.
+ * and every number or flag starts at zero or false. Some of the note query and result types also
+ * have methods that pair notes with result rows by series and number; these methods only read the
+ * values, treat a null list as one without entries, and are not part of any wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,8 @@
     /// <summary>
     /// One per-note result row: a status code and description alongside the note number and series,
     /// plus a separate int status. It shares serieNF and numeroNF with DadosConsultaRangeNota, so a
-    /// row can be paired with a requested note by that pair, although this class does no matching
-    /// itself.
+    /// row can be paired with a requested note by that pair; CorrespondeNota makes that comparison
+    /// for a single row.
     /// </summary>
     [DataContractAttribute(Name = "RetornoNotasRange", IsReference = false)]
     [Serializable()]
@@ -303,6 +305,15 @@
             set {
                 this._lxStatusNota = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this row is about the note with the given series and number; both must
+        /// agree. The series is compared exactly, so "001" and "1" are different series, and a null
+        /// series matches only a null series.
+        /// </summary>
+        public bool CorrespondeNota(string serie, long numero) {
+            return this._numeroNF == numero
+                && string.Equals(this._serieNF, serie, StringComparison.Ordinal);
         }
     }
 
@@ -360,6 +371,28 @@
                 this._listaNotas = value;
             }
         }
+        /// <summary>
+        /// Lists the requested notes for which retorno has no row, in request order. A row counts
+        /// as an answer whatever its status says, and the overall Status of retorno is not looked
+        /// at. A null retorno answers nothing, so every requested note is listed. The result is
+        /// always a new list, never null, holding the same note objects as listaNotas; null
+        /// entries of listaNotas are skipped.
+        /// </summary>
+        public System.Collections.Generic.IList<DadosConsultaRangeNota> ObterNotasSemRetorno(RetornoNotasRangeStatus retorno) {
+            List<DadosConsultaRangeNota> semRetorno = new List<DadosConsultaRangeNota>();
+            if (this._listaNotas == null) {
+                return semRetorno;
+            }
+            foreach (DadosConsultaRangeNota nota in this._listaNotas) {
+                if (nota == null) {
+                    continue;
+                }
+                if (retorno == null || retorno.LocalizarNota(nota.serieNF, nota.numeroNF) == null) {
+                    semRetorno.Add(nota);
+                }
+            }
+            return semRetorno;
+        }
     }
 
     /// <summary>
@@ -452,6 +485,22 @@
                 this._RetornoNotasRangeJson = value;
             }
         }
+        /// <summary>
+        /// Finds the row of the note with the given series and number, compared as in
+        /// RetornoNotasRange.CorrespondeNota. Returns the first match when there are several, and
+        /// null when there is none or the list was never set.
+        /// </summary>
+        public RetornoNotasRange LocalizarNota(string serie, long numero) {
+            if (this._RetornoNotasRangeJson == null) {
+                return null;
+            }
+            foreach (RetornoNotasRange linha in this._RetornoNotasRangeJson) {
+                if (linha != null && linha.CorrespondeNota(serie, numero)) {
+                    return linha;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -503,6 +552,39 @@
             set {
                 this._RetornoNotas = value;
             }
+        }
+        /// <summary>
+        /// Finds the row of the note with the given series and number, compared as in
+        /// RetornoNotasCanceladasInutilizadasRange.CorrespondeNota. Returns the first match when
+        /// there are several, and null when there is none or the list was never set.
+        /// </summary>
+        public RetornoNotasCanceladasInutilizadasRange LocalizarNota(string serie, long numero) {
+            if (this._RetornoNotas == null) {
+                return null;
+            }
+            foreach (RetornoNotasCanceladasInutilizadasRange linha in this._RetornoNotas) {
+                if (linha != null && linha.CorrespondeNota(serie, numero)) {
+                    return linha;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists every row of one series, in result order, since the query behind this result is
+        /// made by series. The series is compared exactly. The result is always a new list, never
+        /// null; it is empty when the series has no row or RetornoNotas was never set.
+        /// </summary>
+        public System.Collections.Generic.IList<RetornoNotasCanceladasInutilizadasRange> ObterNotasDaSerie(string serie) {
+            List<RetornoNotasCanceladasInutilizadasRange> notasDaSerie = new List<RetornoNotasCanceladasInutilizadasRange>();
+            if (this._RetornoNotas == null) {
+                return notasDaSerie;
+            }
+            foreach (RetornoNotasCanceladasInutilizadasRange linha in this._RetornoNotas) {
+                if (linha != null && string.Equals(linha.serieNF, serie, StringComparison.Ordinal)) {
+                    notasDaSerie.Add(linha);
+                }
+            }
+            return notasDaSerie;
         }
     }
 
@@ -569,6 +651,15 @@
                 this._serieNF = value;
             }
         }
+        /// <summary>
+        /// Tells whether this row is about the note with the given series and number; both must
+        /// agree. The series is compared exactly, so "001" and "1" are different series, and a null
+        /// series matches only a null series.
+        /// </summary>
+        public bool CorrespondeNota(string serie, long numero) {
+            return this._numeroNF == numero
+                && string.Equals(this._serieNF, serie, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
